The field list that NPCConfig publishes through Info is a second, hand-kept copy of what its properties already declare: every key, its position and its kind are typed out again. Nothing ties the two together, so a field that is added, renamed or given another type can leave the published description wrong without any error. The description should always agree with the declared fields, and a declaration that cannot be described should fail with a clear message. Keys, order, kinds and everything callers read from a row must stay as they are today.

Info describes the NPC table by hand. It passes ConfigTableInfo a list of 42 ConfigFieldInfo entries, each of which spells a key and picks a ConfigKind. The properties carry the same two facts already: the key stands in the ConfigField attribute, and the kind follows from what the accessor returns. The header comment admits as much when it says that Info repeats every field key in the same order as the properties.

The consequence is that a change to a field has to be made in two distant places, and the compiler checks neither against the other. If someone adds a property and forgets the list, Info is simply one entry short. If someone turns a long accessor into a double one, Info goes on saying Integral. Neither slip produces an error, and whatever reads the metadata, probably some table registry or schema check, is told something untrue.

The comment on NameField shows that the weakness is known. Name and DisplayName read through the constant, but the attribute and the Info entry are literals, and the comment warns that both must be changed by hand or the metadata drifts. A warning like that is worth replacing with a structure in which the drift cannot happen.

As an example, suppose NameField becomes "_kNameIds". Under the present lines, Name reads "_kNameIds", while its attribute and Info both still say "_kName". With the attribute taking the constant and Info taking its key from the attribute, the same one-word change gives "_kNameIds" in all three. With the value left at "_kName", which is what I do, Info reports "_kName" with kind Ints exactly as it does now.

So the direction I choose is to build the list from the properties. The attribute gives the key, the declaration order gives the position, and the return type gives the kind. Return types can carry the kind because the pairing is one to one: long is Integral, double is Number, long[] is Ints, long[][] is IntRows, string is Text and a nullable JsonElement is Raw. The nullable annotation on string? does not exist at run time, so comparing with typeof(string) is right, whereas JsonElement? is a real Nullable type and has to be compared as such.

The other route the code suggests is to extend the NameField pattern and give every key a constant shared by the attribute, the accessor and the Info entry. That would fix renames, but it would not fix a forgotten entry or a wrong kind, because the list would still be written by hand. It would also touch every property for a smaller gain. I use the constant only for Name, where it already exists and where two members depend on it.

This does not remove every repetition. An accessor such as Id still names "_iID" both in its attribute and in its call to ConfigValue.Integral, and a typo in one of them would still go unnoticed. But those two literals sit on neighbouring lines, where a reader sees both at once, which is very different from a list far away from the property. I keep that limit in mind and do not claim more in the comments than the code delivers.

Order needs care. GetProperties makes no promise about the order in which it returns properties, and consumers may well rely on the present one. I therefore sort by MetadataToken, which the compiler assigns in the order the members are written. The struct is not partial, so there is one declaration order to speak of. The first entry stays "_iAI" and the last stays "_kShowIcon".

Selection needs care too. The record struct's own Row is a public instance property, but it carries no ConfigField attribute, so it has to be skipped; its type, a plain JsonElement, has no kind in any case. Restricting the search to public instance properties also keeps the static Info itself out of the scan. An unattributed property that merely computes something can then be added later without appearing as a table field.

I read the key from the attribute's constructor arguments and not from a property on the attribute instance. The usage in this type establishes that the first positional argument is the key; what the attribute class calls its own member is something I would have to look up, and the code does not need to depend on it. The third argument to ConfigFieldInfo is false for every entry today, so I pass false throughout, and the two flags given to ConfigTableInfo do not change. Spreading the result into a collection expression leaves that constructor's parameter type free to be whatever the present literal list already satisfies.

Deriving the list makes two mistakes worth catching. One is a copied property whose attribute still holds the old key; the other is a return type with no matching kind. Both throw an InvalidOperationException that names the property. Because Info is initialised statically, the caller would meet it wrapped in a TypeInitializationException, with the useful message as the inner exception. None of the present declarations triggers either case, since the keys are all different and every return type is covered.

Static initialisation also affects how I write the type mapping. A static dictionary declared below Info would still be null when Info's initialiser runs, because static initialisers run in textual order. A plain method with comparisons has no such trap, so the mapping is a method. The work is done once, for 42 properties, when the static state is initialised, and Info still hands out the same single instance afterwards.

Callers that read rows should notice nothing. Code elsewhere uses values such as npc.ModelRatio, npc.CTimes, npc.InteractDistance and npc.DisplayName(_data), and no accessor's type or lookup changes. What does need checking is how the server is published: if it is trimmed or compiled ahead of time, property metadata must be preserved and MetadataToken must be available. The ConfigField attributes probably exist to be read by reflection already, but that is an inference I would confirm.

A test should pin the full list once, with literal keys and kinds in order, so that the derived description is compared with an independent statement and not with itself. The telling entries are "_iInteractDistance" as Number, "_kBornEventBuff" as IntRows, "_kName" as Ints and "_kTitle" as Raw, along with the count of 42 and the absence of Row. A second check that Name and DisplayName still resolve the same "_kName" ids would cover the one attribute whose argument changes form.

@@ -4,19 +4,26 @@
  * caches no values. The accessor's return type follows the helper it calls: Integral gives long,
  * Number gives double, Ints gives long[], IntRows gives long[][], Text gives string? and Raw gives
  * JsonElement?. The static Get and All methods build these wrappers from rows held by GameData.
- * Info repeats every field key, in the same order as the properties, with the ConfigKind that
- * matches each accessor's helper.
+ * Info is built from the properties themselves: the key comes from each ConfigField attribute, the
+ * order from the declarations, and the ConfigKind from the accessor's return type, which is one to
+ * one with the helper it calls.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 
 namespace LansaNix.Server.Data.Config;
 
 /// <summary>One row of the game's <c>NPCConfig</c> table: behavior, drops, interactions, identity and model data of an NPC.</summary>
+/// <remarks>
+/// A property is listed in Info when it carries a ConfigField attribute. Where it is declared sets
+/// its position in that list, and its return type sets its kind. A property without the attribute,
+/// such as Row, is left out.
+/// </remarks>
 [ConfigTable(TableName)]
 public readonly record struct NPCConfig(JsonElement Row)
 {
@@ -85,7 +92,7 @@
     /// <summary>
     /// Reads the "_iID" key, spelled with an uppercase D. The respawn table spells its id key
     /// "_iId", so each table needs its own exact spelling. This key appears in Info as Integral,
-    /// which matches the long returned here. Get takes an id argument, but it hands that value to
+    /// because the property returns long. Get takes an id argument, but it hands that value to
     /// data.Row and never reads this property itself.
     /// </summary>
     [ConfigField("_iID")]
@@ -178,15 +185,14 @@
     /// <summary>
     /// Name and DisplayName both read through this constant, so they always use the same key: Name
     /// returns the raw id array from Ints, and DisplayName passes the whole Row and this key to
-    /// data.TextOf to turn those ids into text. The ConfigField attribute on Name and the "_kName"
-    /// entry in Info are written as literals, not with this constant. If the key is renamed, both
-    /// literals must be changed by hand, or the metadata will drift from what the accessors
-    /// actually read.
+    /// data.TextOf to turn those ids into text. The ConfigField attribute on Name takes this
+    /// constant as well, and Info takes its key from that attribute, so changing the key here
+    /// moves the accessors and the metadata together.
     /// </summary>
     private const string NameField = "_kName";
 
     /// <summary><c>_kName</c> — textbase ids composed into the NPC's display name.</summary>
-    [ConfigField("_kName")]
+    [ConfigField(NameField)]
     public long[] Name => ConfigValue.Ints(Row, NameField);
 
     /// <summary>The <c>Name</c> ids resolved through the game's string table.</summary>
@@ -208,7 +214,7 @@
     [ConfigField("_kSkills")]
     public long[] Skills => ConfigValue.Ints(Row, "_kSkills");
 
-    /// <summary><c>_kTitle</c> — title.</summary>
+    /// <summary><c>_kTitle</c> — title, as the raw element; the nullable return type is what lists it as Raw in Info.</summary>
     [ConfigField("_kTitle")]
     public JsonElement? Title => ConfigValue.Raw(Row, "_kTitle");
 
@@ -224,50 +230,68 @@
     public static IEnumerable<NPCConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new NPCConfig(row));
 
-    /// <summary>Describes the table and its fields.</summary>
-    public static ConfigTableInfo Info { get; } = new ConfigTableInfo(TableName, false, false,
-    [
-        new ConfigFieldInfo("_iAI", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iAISpecial", ConfigKind.Text, false),
-        new ConfigFieldInfo("_iAttribute", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iAttributeVariated", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iBattleAttributeVariated", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iBodyRemainTime", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iUnitID", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iCAward", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iCTimes", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_iCamp", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iDistanceType", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iDrop", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iElement", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iID", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iImportantSkill", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iInteractDistance", ConfigKind.Number, false),
-        new ConfigFieldInfo("_iInteractID", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_iInterval", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iLevel", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iNPCSubType", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iNPCType", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iNeedNotifyGlobalData", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iNoSelected", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iNormalDrop", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_iPrefabRadius", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iModelRatio", ConfigKind.Number, false),
-        new ConfigFieldInfo("_iRace", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iSize", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iSpeed", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iSubTypeValue", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_iWildMonsters", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_kAttriScale", ConfigKind.IntRows, false),
-        new ConfigFieldInfo("_kBornEventBuff", ConfigKind.IntRows, false),
-        new ConfigFieldInfo("_kHeadIcon", ConfigKind.Text, false),
-        new ConfigFieldInfo("_kMultiverseArray", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_kName", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_kNpcShowCondition", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_kNpcTag", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_kRespawnSkill", ConfigKind.Integral, false),
-        new ConfigFieldInfo("_kSkills", ConfigKind.Ints, false),
-        new ConfigFieldInfo("_kTitle", ConfigKind.Raw, false),
-        new ConfigFieldInfo("_kShowIcon", ConfigKind.Text, false),
-    ]);
+    /// <summary>Describes the table and its fields, as the properties above declare them.</summary>
+    public static ConfigTableInfo Info { get; } =
+        new ConfigTableInfo(TableName, false, false, [.. DescribeFields()]);
+
+    /// <summary>
+    /// Lists one descriptor per property that carries a ConfigField attribute, in declaration
+    /// order. GetProperties promises no order, so the properties are sorted by metadata token,
+    /// which the compiler assigns in the order the members are written. Two properties with the
+    /// same key are a copying mistake and are rejected.
+    /// </summary>
+    private static List<ConfigFieldInfo> DescribeFields()
+    {
+        var fields = new List<ConfigFieldInfo>();
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        var properties = typeof(NPCConfig)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .OrderBy(property => property.MetadataToken);
+
+        foreach (var property in properties)
+        {
+            if (KeyOf(property) is not { } key)
+                continue;
+
+            if (!owners.TryAdd(key, property.Name))
+                throw new InvalidOperationException(
+                    $"{TableName}.{property.Name} repeats the key {key} of {owners[key]}.");
+
+            fields.Add(new ConfigFieldInfo(key, KindOf(property), false));
+        }
+
+        return fields;
+    }
+
+    /// <summary>The key given to the property's ConfigField attribute, or null when it has none.</summary>
+    private static string? KeyOf(PropertyInfo property) =>
+        property.GetCustomAttributesData()
+            .Where(data => data.AttributeType == typeof(ConfigFieldAttribute))
+            .Select(data => data.ConstructorArguments[0].Value as string)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Maps the property's return type to the kind of the ConfigValue helper that returns it. This
+    /// is a method and not a static table because Info runs it from its own static initializer.
+    /// </summary>
+    private static ConfigKind KindOf(PropertyInfo property)
+    {
+        var type = property.PropertyType;
+
+        if (type == typeof(long))
+            return ConfigKind.Integral;
+        if (type == typeof(double))
+            return ConfigKind.Number;
+        if (type == typeof(long[]))
+            return ConfigKind.Ints;
+        if (type == typeof(long[][]))
+            return ConfigKind.IntRows;
+        if (type == typeof(string))
+            return ConfigKind.Text;
+        if (type == typeof(JsonElement?))
+            return ConfigKind.Raw;
+
+        throw new InvalidOperationException(
+            $"{TableName}.{property.Name} returns {type}, which matches no ConfigKind.");
+    }
 }
